The failover check only covers a dead address listed ahead of the live one. Nothing tests a client whose live address comes first, sits between dead ones, or follows more than one dead entry, although any of these orders can turn up in a configured list. It is also unchecked whether a client with dead addresses in its list still passes on a server exception properly and can be used afterwards. Please cover those cases against the real server process, so that a mistake in choosing addresses shows up here. Existing checks should stay as they are.

The failover test that exists today makes one dead address, and its own comment says that this address is listed first, so the client must move to the live one. That is a single arrangement. A client that simply takes the second entry, or the last one, satisfies it just as well as a client that really looks for an address that answers. The file's purpose is to exercise the client against a running server, so this is the right place to tell those behaviours apart.

Three arrangements are enough to do it. With the live address first and a dead one behind it, a client that always skips ahead ends up in the wrong place. With two dead addresses in front, a client that moves only once stops too early. With the live address in the middle, taking either the first or the last entry is wrong. The order with one dead address in front is already covered, so I do not repeat it as a case.

A theory suits this better than more blocks inside the existing test. Each arrangement gets its own result, and a failure names the two counts that caused it. The existing test keeps its name and its whole body, so nothing it checks is weakened. The new theory asserts that the client is connected, that the current address equals the text of `ServiceUri`, and that the status is `Connected`.

The lists need a small builder. `AddressesAround` takes the number of dead entries before and after, creates that many dead addresses, and inserts `ServiceUri` at position `deadBefore`. For 2 and 0 it gives `/wide0/service.aspx` and `/wide1/service.aspx` on the dead port, then the live address. For 1 and 1 it gives `/wide0/service.aspx`, the live address, then `/wide1/service.aspx`. For 0 and 1 the live address comes first, followed by `/wide0/service.aspx`.

I ask for a free port once per list rather than once per dead entry. Two separate calls could hand back the same port, and the list would then hold the same address twice, which is a different situation from the one I want to test. Sharing the port and varying the path keeps the entries distinct. Nothing is expected to listen on that port, so the path never gets served. Another process could in principle take the port in between, but that risk comes with any free-port approach.

The second gap concerns server exceptions. The present check pins the inner `FormatException` and its message, `Unknown package type {99}`, probably through a client that knows only one address. With several addresses there is a new way to go wrong: the client could treat the exception as a sign that the address is dead, try a neighbour, and report the connection failure instead of what the server said. The new test sends the same six-byte buffer through a client with a dead address on each side and expects the same inner type and message.

After that exception the test asks for the connection once more and then compares the current address with the live one. I put the connection check first on purpose. Whether the client briefly drops its state after an error is its own business, and I do not want to forbid that here. What matters to a user is that it is connected to the live server again within the time allowed. This test therefore does not prove that the client never leaves the address, only that it is there when it counts.

Both new tests give the connection check thirty seconds, because refused connections can be slow to report on some platforms and two dead entries may be tried in turn. I expect the client to satisfy all of these cases, but that still has to be confirmed by running them; a failure would point to a real fault in how it chooses addresses. The opening comment of the file summarises what the tests check, so it should mention the wider failover cases too.

@@ -2,8 +2,9 @@
  * Runs the messaging and network clients against a real Wide server process. IClassFixture shares
  * that process among all tests of the class, and the tests reach it through its service.aspx page.
  * One test sends a message through WideTerminal and has a MessageGateway deliver it to a local
- * SMTP listener. The others check address failover, service state, SSO logon, and how a server
- * exception reaches the client. Because the server's state lives for the whole class, the
+ * SMTP listener. The others check address failover with dead addresses on either side of the live
+ * one, service state, SSO logon, and how a server exception reaches the client, also when dead
+ * addresses are listed. Because the server's state lives for the whole class, the
  * gateway's second pass within the same test finds nothing left.
  */
 using System;
@@ -33,6 +34,18 @@
         private Uri ServiceUri
         {
             get { return new Uri(server.Url + "service.aspx"); }
+        }
+
+        /// <summary>
+        /// The live address with dead ones around it. The dead ones share a free port with nothing
+        /// listening, and differ in their path so that no address is listed twice.
+        /// </summary>
+        private Uri[] AddressesAround(int deadBefore, int deadAfter)
+        {
+            var port = WideServerProcess.FreePort();
+            var addresses = Enumerable.Range(0, deadBefore + deadAfter).Select(x => new Uri("http://127.0.0.1:" + port + "/wide" + x + "/service.aspx")).ToList();
+            addresses.Insert(deadBefore, ServiceUri);
+            return addresses.ToArray();
         }
 
         [Fact]
@@ -73,6 +86,21 @@
                 // the state first and the subject last. Exactly one line has this subject, and it
                 // is marked Sent.
                 Assert.StartsWith("Sent\t", Assert.Single(held));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        public void BinaryClientFindsTheLiveAddressWhereverItIsListed(int deadBefore, int deadAfter)
+        {
+            using (var client = new BinaryClient(AddressesAround(deadBefore, deadAfter), (IFeedback)null))
+            {
+                // Always taking the first, the second or the last address fails at least one case.
+                Assert.True(client.TestIsConnected(TimeSpan.FromSeconds(30)));
+                Assert.Equal(ServiceUri.ToString(), client.GetCurrentAddress());
+                Assert.Equal(ConnectionStatusEnum.Connected, client.Status);
             }
         }
 
@@ -142,5 +170,20 @@
                 Assert.Equal("Unknown package type {99}", inner.Message);
             }
         }
+
+        [Fact]
+        public void ServerExceptionIsNotTakenForADeadAddress()
+        {
+            using (var client = new BinaryClient(AddressesAround(1, 1), (IFeedback)null))
+            {
+                Assert.True(client.TestIsConnected(TimeSpan.FromSeconds(30)));
+                // The server's own exception must arrive, not a connection failure from one of the
+                // dead neighbours, and the client must be usable on the live address afterwards.
+                var thrown = Assert.ThrowsAny<Exception>(() => client.GetSendData(new byte[] { 2, 99, 0, 0, 0, 0 }, TimeSpan.FromSeconds(10), new SocketCancelator()));
+                Assert.Equal("Unknown package type {99}", Assert.IsType<FormatException>(thrown.InnerException).Message);
+                Assert.True(client.TestIsConnected(TimeSpan.FromSeconds(30)));
+                Assert.Equal(ServiceUri.ToString(), client.GetCurrentAddress());
+            }
+        }
     }
 }
